When saving one employee fails during the Excel import, the failure spreads. Later rows in the same run, even valid ones, are reported as errors under their own names and are not saved. A failed save should affect only its own row, and the remaining rows should be imported normally.

An error thrown while storing the bank account is also treated as if the employee had not been saved, although the save has already happened. That employee should count as inserted or updated like any other saved row, with the account listed among those not loaded, together with the error text.

Each row is written by calling Save on objeto, which is not a single employee but the collection shared by the whole run. Its own comment says that found employees are attached to it, new ones are added to it, and the entities from earlier rows are still there. That is harmless while every row succeeds, because an entity that is already saved has nothing left to write. It stops being harmless as soon as one row is refused by the database.

The catch around the save shows the "Error en el empleado" message and does nothing else. The refused entity therefore stays in objeto with its changes still pending. The next row calls Save on the same collection, the refused entity is submitted again, and it presumably fails for the same reason as before. The exception then surfaces while maesCliProv is already the next employee, so the message gives the wrong name and nif along with an error that belongs to someone else.

Take three selected rows, A, B and C, where only B holds a value the table rejects. Under the present lines A is saved and B produces a message. C then triggers a Save that carries both B and C, so it produces a message as well and is not reliably stored. With B removed from the collection once its message has been shown, the Save for C has only C pending. The user sees one message, for B, and both A and C reach the table.

The same try block has a second leak. The call to genera_cuenta comes after objeto.Save, and a false result is handled gently: the account goes into bancosNoCargados and the row carries on. An exception from that call, however, skips Modificados.Add and everything after it and lands in the catch meant for a failed save. Suppose the employee with Dni 12345678Z is saved and writing the account then throws. Today the user is told the employee failed, and the id never reaches Modificados, although the record exists. With the call guarded on its own, the id is added, the row goes on to the existe branch, and the final message holds " 12345678Z => " followed by the account and the exception text in parentheses.

Separating the two failures also matters for the first fix. Once account errors no longer reach the outer catch, being there means that preparing or saving the employee went wrong, and that is exactly when taking the entity out of objeto is right. Its comment can then state plainly why the entity leaves the collection.

I prefer DetachEntity to a fresh collection for each row. The method is already used in this class on the search results, and objeto also supplies the field names and column metadata, so replacing it would touch more than the fault requires. Marking the entity as deleted would be wrong: for an existing employee whose update fails, it would ask the next Save to delete the stored record. Detaching merely forgets the pending change and leaves the database row as it was. I do it after the message, so that Nombre and Dni are read from the entity before it is released.

A few cases are worth checking. Two failing rows in succession each give their own message, because each one leaves before the next Save. A failure on the last row no longer lingers in objeto to spoil a second run from the same open window. An account that genera_cuenta rejects by returning false keeps its present entry, since the added error text is empty in that case. An exception from the account code does not roll anything back; it only changes how the saved employee is reported, and whatever that method wrote before failing stays as it is today.

A test should pin down the A, B, C sequence for both a new and an existing B, checking that only B is reported and that C is stored. A second one should force an exception while the account is being written and check that the employee's id still reaches Modificados and that the account appears among those not loaded. Two comments describe the old behaviour of the collection and of the run, so they have to change with it.

@@ -51,8 +51,9 @@
         /// <summary>
         /// Gives the list of mappable field names and the column metadata for the search query.
         /// During processing, found employees are attached to it and new ones are added to it. Each
-        /// Save is called on this whole collection, so it still holds the entities from earlier
-        /// rows.
+        /// Save is called on this whole collection, which still holds the entities saved for
+        /// earlier rows. An entity whose save fails has to be detached, because otherwise every
+        /// later Save would try to write it again and fail with it.
         /// </summary>
         private ErpObrMaestroEmpleadosCollection objeto = new ErpObrMaestroEmpleadosCollection();
         /// <summary>
@@ -255,7 +256,9 @@
         /// employee only through a "&lt;-busqueda-&gt;" rule; without one, every row counts as new.
         /// The mode then decides whether the row is saved (solo nuevos: only new rows; solo
         /// actualizar: only found rows; nuevo y actualizar: both). Each saved row gets its mapped
-        /// fields, a code if needed, the save, and a bank account attempt. The ids of saved
+        /// fields, a code if needed, the save, and a bank account attempt. A row whose save fails
+        /// is reported and taken out of objeto, so the rows after it are still saved. An error in
+        /// the bank account only lists that account as not loaded. The ids of saved
         /// employees are then passed to the cambiosGlobales_Empleados dialog.
         /// </summary>
         private void simpleButton1_Click_1(object sender, EventArgs e)
@@ -501,12 +504,23 @@
                             // The save comes before genera_cuenta because the bank row needs the
                             // employee's Id. GetValueOrDefault turns a missing Id into 0.
                             objeto.Save();
-                            // A rejected account does not undo the save: the row is still counted
-                            // and coloured, and the account is only reported in the message after
-                            // the loop.
-                            if (!genera_cuenta(maesCliProv.Id.GetValueOrDefault(), maesCliProv.Cuenta))
-                            {
-                                bancosNoCargados = bancosNoCargados + " " + maesCliProv.Dni + " => " + maesCliProv.Cuenta;
+                            // A rejected account, or an error while storing it, does not undo the
+                            // save: the row is still counted and coloured, and the account is only
+                            // reported in the message after the loop, with the error text if there
+                            // is one.
+                            bool cuentaCargada = false;
+                            string errorCuenta = "";
+                            try
+                            {
+                                cuentaCargada = genera_cuenta(maesCliProv.Id.GetValueOrDefault(), maesCliProv.Cuenta);
+                            }
+                            catch (Exception exCuenta)
+                            {
+                                errorCuenta = " (" + exCuenta.Message + ")";
+                            }
+                            if (!cuentaCargada)
+                            {
+                                bancosNoCargados = bancosNoCargados + " " + maesCliProv.Dni + " => " + maesCliProv.Cuenta + errorCuenta;
                             }
                             Modificados.Add(maesCliProv.Id.GetValueOrDefault());
                             if (existe)
@@ -526,6 +540,10 @@
                             // A failed save shows a message and leaves the row out of every list,
                             // so it is neither counted nor coloured.
                             MessageBox.Show("Error en el empleado : " + maesCliProv.Nombre + " nif: " + maesCliProv.Dni + " ...." + ex.Message);
+                            // The entity still has its changes pending. It is taken out of objeto
+                            // so that the Save of the following rows does not try to write it
+                            // again. Detaching does not delete an employee already stored.
+                            objeto.DetachEntity(maesCliProv);
                         }
                     }
                 }
